Turning the Music option off does not give the title screen its own music back. Once the custom track has been put into the game's "menu" entry, the entry keeps the custom clip, looping and raised volume for the rest of the session. Later checks only decline to apply the swap again. The same happens when the custom clip stops being available after it was applied. Switching the option off, or losing the clip, should put Valheim's menu music back exactly as the game built it. Switching the option on again should bring the custom track back without a restart.

Today `Apply` is a one-way operation. It checks `SkaldPlugin.ReplaceMusic.Value`, finds the "menu" entry and overwrites five fields on it: `m_clips`, `m_loop`, `m_resume`, `m_enabled` and `m_volume`. The only vanilla value it keeps is the volume, in `_vanillaVolume`, and that only so it can scale from it. When the option is off, `Apply` returns false at its first line and leaves the entry alone. "Alone" here means still holding whatever an earlier call wrote. So once the swap has happened, there is no path back to the game's own tracks.

`ApplyAndRestart`, which `Audio` calls, restarts the menu only when `Apply` returns true. A disabled swap therefore does nothing at all, not even a restart that would let the game pick up its own clips. The comment there promises that a disabled or failed swap never interrupts the vanilla music. That holds only if the swap never took effect in the first place.

Here is an example. The vanilla menu entry has a volume of 0.8, and the test config sets `Volume = 3`. The first `Apply` stores 0.8, writes the single custom clip, turns looping on and sets the volume to `Mathf.Clamp(0.8 * 3, 0, 2)`, which is 2. If the user then switches Music off and anything calls `ApplyAndRestart`, `Apply` returns false immediately. The entry keeps the custom clip at volume 2 with looping on, and the menu never restarts. What I want instead is for the entry to get back its original clip array, its original loop, resume and enabled flags and volume 0.8, and for the menu music to restart so the change is heard.

To restore anything I need a full snapshot of the entry, not just its volume. I will replace the `-1` sentinel scheme with a small set of static fields holding the vanilla clips array, the three flags and the volume. A reference to the entry they were taken from, `_swapped`, replaces the sentinel. The snapshot is taken whenever `Apply` is about to change an entry that is not `_swapped`, which means an entry this class has not touched yet.

This has a side benefit. The old code captured the volume once for the whole session. A newly created `MusicMan` would have been scaled from the first instance's number, which was probably the same value anyway. The new check recaptures from each fresh entry instead. Every later `Apply` on the same entry still scales from the stored vanilla volume, so the existing guarantee against compounding stays. Applying with Volume 3 twice still gives 2, not a clamp of 2 times 3.

Storing the old `m_clips` reference is enough. `Apply` never mutates that array; it assigns a brand-new one-element array. The vanilla array object survives untouched and can simply be assigned back.

The undo lives in a separate `Restore` method. It acts only when the current "menu" entry is exactly `_swapped`. After putting the five fields back it clears `_swapped`, so a second restore is a no-op and a later `Apply` takes a fresh snapshot. This keeps the comment's promise honest. If nothing was ever swapped, `Restore` returns false, `ApplyAndRestart` returns early as before, and the vanilla music is not interrupted.

`ApplyAndRestart` becomes "apply, or else restore". If either one changed the entry, the menu is restarted through `ResetStartupMusic` as before. Trying `Apply` first matters. When the option is on and the clip is present, the swap wins. When the option is off, or the clip is null after an earlier swap, `Restore` runs. When the "menu" entry is missing, `Apply` still issues its warning and `Restore` finds nothing to do. The Awake postfix keeps calling only `Apply`, because a freshly woken `MusicMan` has vanilla data and nothing to undo.

I also considered restoring inside `Apply` itself, at its early returns. That would hide a state change behind a method whose name says it swaps, and it would make the Awake path do needless work. A separate method keeps each path readable.

Restoring is only useful if something calls it when the option flips. `ApplyAndRestart` today is driven by `Audio`, probably when the clip finishes loading, so toggling Music in the config would not be noticed until the next load. The config entry is almost certainly a bound entry that raises `SettingChanged`. I will subscribe once, from the Awake postfix, with a static guard so repeated `MusicMan` instances do not stack handlers. The handler just calls `ApplyAndRestart`, which already catches and reports exceptions through `Safety.Failed`.

I am deliberately not hooking the volume setting. Each step of a slider would restart the menu track from the top. The volume is still picked up the next time the clip is applied, as it is today. Toggling on again while the clip is loaded re-applies and restarts. On the title screen the change is heard at once. In game, `FejdStartup.instance` is probably null, so only the entry changes, ready for the next visit to the menu.

A test should cover these cases. Starting from a menu entry with volume 0.8, enable Music with Volume 3 and check that the volume is 2. Then turn Music off and check that the original clips array, loop flag, resume flag, enabled flag and 0.8 are all back and that a restart was requested. Turning Music off a second time should request no further restart. Turning it on again should yield 2, not a compounded value. Turning Music off before any swap ever happened should leave the entry untouched and must not restart the menu.

@@ -10,7 +10,8 @@
     /// The loaded file is put into MusicMan's own data: the entry named "menu"
     /// holds the clips the game plays on the title screen. MusicMan is a
     /// MonoBehaviour, so the patch targets its Awake, and the music is restarted
-    /// once the clip is ready.
+    /// once the clip is ready. The game's own entry is remembered before it is
+    /// changed, and put back when the swap is switched off or the clip goes away.
     /// </summary>
     [HarmonyPatch]
     internal static class Music
@@ -26,6 +27,7 @@
                 // Only the instance MusicMan keeps as its singleton is changed, so a duplicate
                 // that Awake is about to discard is ignored.
                 if (MusicMan.instance != __instance) return;
+                Hook();
                 Apply(__instance);
             }
             catch (Exception e) { Safety.Failed("MusicMan.Awake", e); }
@@ -38,9 +40,11 @@
         {
             try
             {
-                // The restart happens only when the clip was actually applied, so a disabled or
-                // failed swap never interrupts the vanilla music.
-                if (!Apply(MusicMan.instance)) return;
+                // The restart happens only when the menu entry actually changed: the clip was
+                // applied, or an earlier swap was put back. A disabled or failed swap that never
+                // took hold leaves nothing to undo, so it never interrupts the vanilla music.
+                var music = MusicMan.instance;
+                if (!Apply(music) && !Restore(music)) return;
 
                 // The menu's own way of restarting its music is ResetStartupMusic.
                 var startup = FejdStartup.instance;
@@ -50,10 +54,17 @@
         }
 
         /// <summary>
-        /// A value of -1 marks the volume as not captured yet, because a real volume is never
-        /// negative.
+        /// The entry this class has changed, or null while the game's own music is in place.
+        /// The fields after it hold that entry as the game built it.
         /// </summary>
-        static float _vanillaVolume = -1f;
+        static MusicMan.NamedMusic _swapped;
+        static AudioClip[] _vanillaClips;
+        static bool _vanillaLoop;
+        static bool _vanillaResume;
+        static bool _vanillaEnabled;
+        static float _vanillaVolume;
+
+        static bool _hooked;
 
         static bool Apply(MusicMan music)
         {
@@ -70,9 +81,18 @@
                 return false;
             }
 
-            // Remembered once and always scaled from there, so changing the volume
-            // in the config really does change the level rather than compounding.
-            if (_vanillaVolume < 0f) _vanillaVolume = entry.m_volume;
+            // The game's own settings are remembered the first time an entry is changed, and
+            // every later call scales from them, so changing the volume in the config really
+            // does change the level rather than compounding.
+            if (entry != _swapped)
+            {
+                _vanillaClips = entry.m_clips;
+                _vanillaLoop = entry.m_loop;
+                _vanillaResume = entry.m_resume;
+                _vanillaEnabled = entry.m_enabled;
+                _vanillaVolume = entry.m_volume;
+                _swapped = entry;
+            }
 
             // The vanilla clips are replaced entirely, not added to, so the game never picks one
             // of its own tracks at random here.
@@ -89,6 +109,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the game's own menu entry back. Returns true only when an earlier swap was undone.
+        /// </summary>
+        static bool Restore(MusicMan music)
+        {
+            if (music == null || music.m_music == null) return false;
+
+            // Only the entry this class changed is touched, so when no swap ever happened there
+            // is nothing to undo and the vanilla music keeps playing undisturbed.
+            var entry = Entry(music);
+            if (entry == null || entry != _swapped) return false;
+
+            entry.m_clips = _vanillaClips;
+            entry.m_loop = _vanillaLoop;
+            entry.m_resume = _vanillaResume;
+            entry.m_enabled = _vanillaEnabled;
+            entry.m_volume = _vanillaVolume;
+            _swapped = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the Music option while the game runs, so switching it off brings the vanilla
+        /// track back and switching it on brings the custom one back.
+        /// </summary>
+        static void Hook()
+        {
+            if (_hooked) return;
+            _hooked = true;
+            SkaldPlugin.ReplaceMusic.SettingChanged += OnSettingChanged;
+        }
+
+        static void OnSettingChanged(object sender, EventArgs e)
+        {
+            ApplyAndRestart();
+        }
+
         static MusicMan.NamedMusic Entry(MusicMan music)
         {
             var list = music.m_music;
